Command handlers cannot make use of default parameter values. A public method such as Goto(string page, bool modal = false) is never called for "goto main", because the command supplies nothing for the second parameter. A string parameter with a default receives null when the command carries no parameter. Declared defaults should be used wherever the command has no value. A handler on the same type that fits without defaults must still win, and a command parameter of the wrong type must not be silently dropped in favour of a default. A handler taking the Command plus only defaulted parameters should still be able to return false to pass the command on.

MatchArguments draws at most two values from the command: Object or Data, then Parameter, or the Command itself. After that it compares args.Count with n and returns null when anything is left over. Nothing there asks whether the remaining parameters declare a default, so a handler with an optional trailing parameter that the command leaves unfilled is, as far as dispatch is concerned, a handler that does not fit. The author gets no hint of this, since a method that compiles and can be called normally from code is simply passed over.

There is a second, quieter form of the same gap in TryAddArgument. When Parameter is null and the target is a string, the null itself goes into the argument list. For a handler List(string filter = "open") and a command without a parameter, the present lines call it with filter set to null, although the signature says "open". Changing this is a visible difference for any existing handler with a non-null string default, but it is what such a signature promises. A string parameter without a default, or with a null default, still receives null.

For the first case I take Goto(string page, bool modal = false) with Object and Data null and Parameter "main". Today args holds only "main", the count is 1 against an n of 2, and the result is null, so the method is skipped. With defaults honoured, "main" fills page as before, the leftover slot takes its declared value, and the method is invoked with "main" and false.

The danger is in overload choice. The table lists handlers with more parameters first, so if a defaulted match counted as a full one, Goto(string page, bool modal = false) would start to win over Goto(string page) on the same type, and commands that work today would land somewhere else. MatchArguments therefore also reports whether the command alone filled every slot. Execute stops at the first such complete match and keeps the first defaulted match only as a fallback. This is simpler than changing the sort order, because whether defaults are needed depends on the command, not just on the signature. It also avoids running the loop over the table twice.

A default should stand in for something absent, not hide something that was given. If Count(int n = 10) is sent the text "5", the string does not fit an int, and running with 10 would be misleading. So when Parameter is non-null and the next slot refuses it, the match fails, just as it does now. Only a null Parameter counts as absent; whether Command ever delivers an empty string instead still has to be checked, and in that case a non-string default would not be applied.

Recognising a default needs a little care. IsOptional alone is also true for a parameter marked optional without a value, where DefaultValue yields Type.Missing. Testing both keeps such a parameter from being filled with a placeholder. A null default remains valid, and reflection turns null into the zero value for a value type.

The generic flag has to follow along. The constructor sets it only for exactly one Command parameter, so Refresh(Command cmd, bool all = false) would become callable yet have its false stored in Result and count as handled. I extend the flag to a Command followed by a defaulted parameter, which is safe because a method of that shape cannot match at present. Since C# puts optional parameters after the required ones, looking at the second parameter is enough.

One consequence remains: a fallback on a derived type is taken before its base type is searched, so it can now shadow a base handler that used to receive the command. That agrees with the walk from the runtime type upwards. Callers such as the client session use Execute(this, cmd) and need no change, as its signature stays the same. Tests should pin down both example calls, the exact overload winning beside a defaulted one, the refused "5", and a false from Refresh reaching the base type.

@@ -2,8 +2,9 @@
  * Routes a Command to a public instance method of an owner object whose lowercased name equals the
  * command name, filling the method's parameters from the command. A sorted method table is built
  * once per type and cached in a static map under a lock. Execute walks from the owner's runtime
- * type through its base types and invokes at each level the first method whose arguments fit. A
- * handler taking only the Command can return false to pass the command on to the base type.
+ * type through its base types and invokes at each level the first method whose arguments fit,
+ * preferring one that needs no default parameter values. A handler taking only the Command, apart
+ * from defaulted parameters, can return false to pass the command on to the base type.
  */
 using System;
 using System.Collections;
@@ -32,15 +33,18 @@
             public string Name { get { return MethodInfo.Name.ToLower(); } }
 
             /// <summary>
-            /// Fills at most two arguments. A first parameter of type Command takes the command
+            /// Takes at most two arguments from cmd. A first parameter of type Command takes the command
             /// itself. Otherwise the first slot takes Object if assignable, else Data, else
             /// Parameter; when the first slot was filled, Parameter goes to the second. For
             /// example, Goto(string s) with Object and Data null and Name "goto main" receives
-            /// "main". A method without parameters matches any command; null is returned unless
-            /// every parameter got a value.
-            /// </summary>
-            public object[] MatchArguments(Command cmd)
-            {
+            /// "main". Slots left over take their declared defaults, but not when the next slot
+            /// refused a Parameter that was given. A method without parameters matches any command;
+            /// null is returned unless every parameter got a value. complete tells whether the
+            /// match was made without filling left over slots.
+            /// </summary>
+            public object[] MatchArguments(Command cmd, out bool complete)
+            {
+                complete = false;
                 int n = ParameterInfos.Length;
                 ArrayList args = new ArrayList();
                 if (n > 0)
@@ -57,11 +61,18 @@
 
                         if (args.Count < n)
                         {
-                            TryAddArgument(args, ParameterInfos[args.Count], cmd.Parameter, true);
+                            if (!TryAddArgument(args, ParameterInfos[args.Count], cmd.Parameter, true) && cmd.Parameter != null)
+                                return null;
                         }
                     }
                 }
-                if (args.Count < n) return null;
+                complete = args.Count == n;
+                while (args.Count < n)
+                {
+                    ParameterInfo next = ParameterInfos[args.Count];
+                    if (!HasDefault(next)) return null;
+                    args.Add(next.DefaultValue);
+                }
                 return args.ToArray();
             }
 
@@ -85,8 +96,17 @@
             }
 
             /// <summary>
+            /// An optional parameter without a declared value reports Type.Missing as its default.
+            /// </summary>
+            private static bool HasDefault(ParameterInfo pi)
+            {
+                return pi.IsOptional && pi.DefaultValue != Type.Missing;
+            }
+
+            /// <summary>
             /// Null fits only a string parameter and only when matchnullstring is set, so an absent
-            /// Parameter can fill it; null Object or Data never match.
+            /// Parameter can fill it; null Object or Data never match. A declared default is added
+            /// in place of that null.
             /// </summary>
             private bool TryAddArgument(ArrayList args, ParameterInfo parameterInfo, object arg, bool matchnullstring)
             {
@@ -95,7 +115,7 @@
                 if ((arg == null && matchnullstring && ptype == typeof (string)) || 
                     (arg != null && ptype.IsAssignableFrom(arg.GetType())))
                 {
-                    args.Add(arg);
+                    args.Add((arg == null && HasDefault(parameterInfo)) ? parameterInfo.DefaultValue : arg);
                     return true;
                 }
 
@@ -115,9 +135,10 @@
             {
                 MethodInfo = methodinfo;
                 ParameterInfos = methodinfo.GetParameters();
-                // A method with exactly one Command parameter is generic: Execute reads its bool
-                // result as whether the command was handled.
-                if (ParameterInfos != null && ParameterInfos.Length == 1 && ParameterInfos[0].ParameterType == typeof(Command))
+                // A method with one Command parameter, followed by nothing but defaulted ones, is
+                // generic: Execute reads its bool result as whether the command was handled.
+                if (ParameterInfos != null && ParameterInfos.Length > 0 && ParameterInfos[0].ParameterType == typeof(Command)
+                    && (ParameterInfos.Length == 1 || HasDefault(ParameterInfos[1])))
                     _IsGenericCommandHandler = true;
             }
 
@@ -244,15 +265,21 @@
 	            CommandInfo exec = null;
 
                 object[] parameters = null;
-                // Because the table is sorted, the first entry with this name whose arguments fit
-                // is the most specific one, and no later entry at this level is tried.
+                // Because the table is sorted, the first entry with this name that fits completely
+                // is the most specific one, and no later entry at this level is tried. The first
+                // entry that needs defaults is used only if no entry fits completely.
                 foreach (CommandInfo ci in q)
                 {
                     if(cmdname != ci.Name) continue;
-                    parameters = ci.MatchArguments(cmd);
-                    if (parameters != null)
+                    bool complete;
+                    object[] args = ci.MatchArguments(cmd, out complete);
+                    if (args != null && (complete || exec == null))
                     {
                         exec = ci;
+                        parameters = args;
+                    }
+                    if (complete)
+                    {
                         // look for the most specialized command 
                         break;
                     }
